Code that holds a list of items, or a list of dropped items, often has to pick out one entry: the item in a given tab and slot, or the entry with a given serial. The list holders offer no help, so each caller has to write its own loop. Please let an item list be searched by position or serial, and a drop list by serial. No match gives null, and serial 0 never matches, since it marks an empty item. A position should also be creatable directly from a tab and slot. Message layouts and existing usage must stay unchanged.

CChunkItem and CChunkDropItem are bare holders today: a count byte and a public list each. Neither can answer the one question a list of items invites, namely which entry is the one I mean. A caller who has a tab and a slot, or a serial, has to walk m_itemList or m_dropItemList and compare fields by hand. The user info UI already walks m_itemList with a foreach, so direct access to the list is the normal way to use these classes.

The missing piece belongs here because the two halves of the comparison already live side by side. CItem carries m_tab and m_slot, and CTabSlot carries the same pair as a separate position. Nothing connects them, so any code that receives a position and wants the matching item has to know that both bytes must agree. Comparing only the slot is an easy slip, and it picks an item from the wrong tab without any error.

I put the comparison on CItem as IsAt, and let CChunkItem.FindAt use it. An alternative is to have FindAt take two bytes, but two adjacent byte parameters can be swapped silently, and CTabSlot already exists to name them. Keeping the test on the item also serves a caller who holds a single item and no chunk.

Serial lookup goes on both chunk classes as FindSerial. I considered a common generic base for the two, but the entry types share no base class, so it would need an interface or a delegate just to read one field. Two short loops are easier to read, and they leave the type hierarchy alone for whatever handles these classes elsewhere.

The case that needs care is the empty item. The item manager tests srcItem.m_serial against 0 before it treats an item as real, so I take zero to mean that there is no item. A freshly constructed CItem has serial 0 and, by the language's defaults, also m_tab 0 and m_slot 0. A plain field comparison would therefore report such an unfilled entry as the occupant of tab 0, slot 0. IsAt rejects serial 0 first, and I give the value the name NO_SERIAL so that the rule is stated once.

FindSerial follows the same rule: asking for 0 returns null at once, and does not hand back the first unfilled entry. For drops I apply it too. Whether money or HP drops ever go out with a zero serial still has to be checked, but if they do, several could share it, and returning an arbitrary one would be worse than returning nothing.

Take a chunk whose m_itemList holds an item with tab 1, slot 4, serial 9001 and a second with tab 2, slot 4, serial 9002. Today there is no call that takes position 2, 4; a handwritten loop that checks only the slot stops at 9001. With the new lines, FindAt(new CTabSlot(2, 4)) passes over the first because its tab differs and returns the item with serial 9002. FindSerial(9001) returns the first, and FindSerial(7) returns null.

Now add a blank CItem to the front of that same list and ask for tab 0, slot 0. A loop comparing the two bytes accepts the blank entry. FindAt skips it, since its m_serial equals NO_SERIAL, and returns null because neither of the other two sits there. If a real item with a nonzero serial is later placed at 0, 0, that one is found even though the blank entry still comes before it.

Both chunk classes keep m_count apart from the list, and nothing in either class ties the two together. The searches go through the list itself and ignore m_count. A holder that is still being filled, with two entries and m_count at 0, is thus searched in full, while a loop bounded by m_count would find nothing. In the opposite case, where the count is larger than the list, there is no index to run past the end. If two entries match, the first in list order wins, which is what a handwritten loop with an early return would give.

CTabSlot gains a constructor taking the tab and the slot, so that a position can be written inline in a call. Declaring any constructor removes the implicit empty one, and the item crafting data class does call new CTabSlot() with no arguments. I therefore declare the parameterless form explicitly. It leaves both bytes at 0, just as now, and code that fills the fields afterwards keeps compiling.

Nothing on the wire moves. The header comment says that CItem's field order is part of the ranker and mail layouts, so I add no instance field to any class: NO_SERIAL is a constant and the rest are methods and constructors. CTabSlot.Write still starts with m_tab. The header's remark that the drop classes are plain data stops being quite true once the drop list can be searched, so it is reworded to cover the drop records only and to mention the lookups.

Tests should pin down that a position matches only when both bytes agree, that a blank entry at 0, 0 is never returned, that serial 0 yields null from both chunk classes even when an entry carries it, and that an empty list yields null. One more should leave m_count at 0 with entries in the list and still find them. A last check is that new CTabSlot() gives 0, 0 and that the two-argument form stores tab and slot in that order.

@@ -1,8 +1,9 @@
 /*
  * Defines the item record and its wire form, along with drop and tab-slot holders. CRankerDetail
  * and CMail call CItem.Write and CItem.Read for each item they carry, so CItem's field order is
- * part of their message layouts too. The drop classes are plain data, and CTabSlot writes the tab
- * and then the slot.
+ * part of their message layouts too. The drop records are plain data, and CTabSlot writes the tab
+ * and then the slot. Both chunk classes can look up an entry by serial, and CChunkItem also by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class CItem
     {
+        /// <summary>
+        /// Serial of an empty item. Lookups never match it.
+        /// </summary>
+        public const long NO_SERIAL = 0;
+
         public byte m_tab;
         public byte m_slot;
         public byte m_belong;
@@ -39,6 +45,17 @@
         public int[] m_bonusCode = new int[4];
         public byte m_enchant;
         public byte m_luck;
+
+        /// <summary>
+        /// Tells whether this item sits at the position. An empty item sits nowhere, although its
+        /// default tab and slot read as 0, 0.
+        /// </summary>
+        public bool IsAt(CTabSlot position)
+        {
+            return m_serial != NO_SERIAL
+                && m_tab == position.m_tab
+                && m_slot == position.m_slot;
+        }
 
         public void Write(Message msg)
         {
@@ -116,6 +133,37 @@
     {
         public byte m_count;
         public List<CItem> m_itemList = new List<CItem>();
+
+        /// <summary>
+        /// Returns the first item at the position, or null when there is none. The whole list is
+        /// searched, whatever m_count says.
+        /// </summary>
+        public CItem FindAt(CTabSlot position)
+        {
+            foreach (CItem item in m_itemList)
+            {
+                if (item.IsAt(position))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item with the serial, or null when there is none or the serial is
+        /// NO_SERIAL.
+        /// </summary>
+        public CItem FindSerial(long serial)
+        {
+            if (serial == CItem.NO_SERIAL)
+                return null;
+
+            foreach (CItem item in m_itemList)
+            {
+                if (item.m_serial == serial)
+                    return item;
+            }
+            return null;
+        }
     }
 
     public class CDropItemSimple
@@ -147,12 +195,39 @@
     {
         public byte m_count;
         public List<CDropItemSimple> m_dropItemList = new List<CDropItemSimple>();
+
+        /// <summary>
+        /// Returns the first drop with the serial, under the same rules as CChunkItem.FindSerial.
+        /// </summary>
+        public CDropItemSimple FindSerial(long serial)
+        {
+            if (serial == CItem.NO_SERIAL)
+                return null;
+
+            foreach (CDropItemSimple drop in m_dropItemList)
+            {
+                if (drop.m_serial == serial)
+                    return drop;
+            }
+            return null;
+        }
     }
 
     public class CTabSlot
     {
         public byte m_tab;
         public byte m_slot;
+
+        public CTabSlot()
+        {
+        }
+
+        public CTabSlot(byte tab, byte slot)
+        {
+            m_tab = tab;
+            m_slot = slot;
+        }
+
         public void Write(Message msg)
         {
             msg.Write(m_tab);
